AddUnlockedEvent, LockEvent and HasUnlockedEvent each carry their own version of the same rule: the value must belong to the current level's event enum, otherwise an error is logged, and its bit has to be extracted. Adding or locking an event even applies that rule twice for one call. Any adjustment to the rule or its message has to be repeated in three places, and the copies can drift apart. Please have the rule stated once and applied once per call. Results, mask and name list contents, public signatures and error texts must all stay exactly as they are.

The three typed event methods share a skeleton. Each compares eventsType with the runtime type of its argument, converts the argument to uint through Convert.ChangeType, does its own small piece of work on m_bitMask, and otherwise logs an error and returns false. Only that small piece of work differs: an OR plus a name for AddUnlockedEvent, an AND with the complement plus a name removal for LockEvent, and a plain overlap test for HasUnlockedEvent.

The duplication goes further than the text. AddUnlockedEvent and LockEvent both ask HasUnlockedEvent whether the bit is set, and that method repeats the type comparison and the conversion that its caller also performs. So a successful add checks the type twice and converts twice. Nothing goes wrong as a result, but a reader has to work out that the inner call can never reach its own error branch, because the outer comparison has already passed.

I want one private method, TryGetEventBit, that owns the whole rule: compare the type, hand back the bit on a match, and log and return false on a mismatch. The usual bool-plus-out shape suits it, because a caller needs both an accept or reject answer and the bit itself. Once a method holds the bit, it can test m_bitMask directly instead of going back through HasUnlockedEvent, and the same local then serves for setting or clearing.

A smaller alternative is to share only the error text and leave the comparisons and conversions where they are. That removes the most visible repetition but keeps the double check, and the rule itself would still live in three places. Another is to have the helper take the mask operation as a delegate, which seems heavy for three one-line operations and would hide the simple bit arithmetic. I prefer to leave each method's own work in plain sight and move only what is really common.

The log messages need care. Each one names the public method that was called, and that name is the only part of the wording that differs between them, so the helper takes it as a string and builds the same sentence around it. A mismatched value passed to LockEvent must still produce a message that says LockEvent, and it must still be logged exactly once. I pass plain string literals because they match how the names are written today and do not depend on a newer language version.

Take a docks level with mask 0x1 and an add of DOCKS_START_LIGHTHOUSE, which is 0x4. Today the type matches, HasUnlockedEvent converts to 0x4 and finds no overlap, the name goes into UnlockedEvents, and a second conversion turns the mask into 0x5. Under the new lines the helper yields 0x4 once, 0x1 & 0x4 is zero, the name goes in, and the mask becomes 0x5. Adding it again finds 0x4 already set, so neither the mask nor the list changes. Locking 0x2 in mask 0x6 removes the name and leaves 0x4 both before and after.

On a mismatch, say a SchoolEvent value handed to that same docks object, the present code skips the block, logs, and returns false with the mask untouched. The helper does the same: it sets its out value to 0, logs, and returns false, and the callers fall through to their existing return. A null argument still fails at the GetType call, as it does now. I do not want to soften that here, since it would be a change in behaviour.

The public generic signatures stay put, so gameplay code that unlocks events through GameManagerScript, which probably ends up in AddUnlockedEvent, needs no change. Tests should pin down the mask and the name list after an add, a repeated add and a lock, plus the false result and the exact message for a wrong enum type in each of the three methods. The message check matters most, because the method name now travels as an argument and a copy slip there would compile without complaint.

@@ -369,23 +369,22 @@
     {
         // Requires an exact runtime type match, so a value of another level's enum logs an error
         // and returns false without touching the mask.
-        if (eventsType == eventToAdd.GetType())
+        uint eventBit;
+        if (TryGetEventBit(eventToAdd, "AddUnlockedEvent", out eventBit))
         {
             // The name is added only when its bit is not already set, so repeated adds leave a
             // single name; adding 0x4 to mask 0x5 changes neither the mask nor the list.
-            if (!HasUnlockedEvent(eventToAdd))
+            if ((m_bitMask & eventBit) == 0)
             {
                 UnlockedEvents.Add(eventToAdd.ToString());
             }
 
-            // Convert.ChangeType gives the enum's underlying uint, which is OR-ed into the mask;
-            // mask 0x1 plus DOCKS_START_LIGHTHOUSE (0x4) gives 0x5.
-            m_bitMask |= (uint)Convert.ChangeType(eventToAdd, typeof(uint));
+            // The event's bit is OR-ed into the mask; mask 0x1 plus DOCKS_START_LIGHTHOUSE (0x4)
+            // gives 0x5.
+            m_bitMask |= eventBit;
             return true;
         }
 
-        Debug.LogError("Error. Tried to pass an event type " + eventToAdd.GetType() + 
-                       " to AddUnlockedEvent different than the current level's type " + eventsType + ".");
         return false;
     }
 
@@ -396,21 +395,20 @@
     /// <param name="eventToAdd"> The event that will be locked for that level </param>
     public bool LockEvent<T>(T eventToAdd)
     {
-        if (eventsType == eventToAdd.GetType())
+        uint eventBit;
+        if (TryGetEventBit(eventToAdd, "LockEvent", out eventBit))
         {
             // The name is removed only if its bit was set, so locking an event that is already
             // locked changes nothing.
-            if (HasUnlockedEvent(eventToAdd))
+            if ((m_bitMask & eventBit) != 0)
             {
                 UnlockedEvents.Remove(eventToAdd.ToString());
             }
             // Clears only this event's bit; locking 0x2 in mask 0x6 leaves 0x4.
-            m_bitMask &= ~(uint)Convert.ChangeType(eventToAdd, typeof(uint));
+            m_bitMask &= ~eventBit;
             return true;
         }
 
-        Debug.LogError("Error. Tried to pass an event type " + eventToAdd.GetType() +
-                       " to LockEvent different than the current level's type " + eventsType + ".");
         return false;
     }
 
@@ -421,18 +419,16 @@
     /// <param name="eventToCheck">The event this level must check if it is unlocked.</param>
     public bool HasUnlockedEvent<T>(T eventToCheck)
     {
-        if (eventsType == eventToCheck.GetType())
-        {
-            uint checker = (uint)Convert.ChangeType(eventToCheck, typeof(uint));
+        uint eventBit;
+        if (TryGetEventBit(eventToCheck, "HasUnlockedEvent", out eventBit))
+        {
             // Any overlap counts as unlocked; for 0x4 against mask 0x6, 0x6 & 0x4 = 0x4 is
             // nonzero, so the result is true.
-            return (m_bitMask & checker) != 0;
+            return (m_bitMask & eventBit) != 0;
         }
         
         // A wrong type also returns false, so callers can tell a mismatched type from a locked
         // event only through the logged error.
-        Debug.LogError("Error. Tried to pass an event type " + eventToCheck.GetType() +
-            " to HasUnlockedEvent different than the current level's type " + eventsType + ".");
         return false;
     }
 
@@ -645,6 +641,23 @@
         return DreamLevel.INVALID_LEVEL;
     }
     
+    // Shared check of the typed event methods: only a value of the current level's event enum
+    // yields its bit; any other type logs an error naming the calling method and yields 0.
+    private bool TryGetEventBit<T>(T eventValue, string methodName, out uint eventBit)
+    {
+        if (eventsType == eventValue.GetType())
+        {
+            // Convert.ChangeType gives the enum's underlying uint.
+            eventBit = (uint)Convert.ChangeType(eventValue, typeof(uint));
+            return true;
+        }
+
+        eventBit = 0;
+        Debug.LogError("Error. Tried to pass an event type " + eventValue.GetType() +
+                       " to " + methodName + " different than the current level's type " + eventsType + ".");
+        return false;
+    }
+
     // Helper function to check if the enum exists
     private static bool IsDefined<T>(string eventName)
     {
